Detection of a device gives up after a fixed number of inquiries with a fixed wait after each failed one. Neither figure can be changed without rebuilding. That is too slow when a scan should quickly pass over hardware that never answers, and too impatient for a device that needs longer to start up. Let code that holds the detector choose how many inquiries it sends and how long it waits after a failed one, including waits shorter than a second. Reject values that make no sense. Detectors that nobody configures must behave exactly as they do today, and the existing way of constructing them must keep working.

The retry budget for reading capabilities sits in two private constants, MaxInquiryAttempts at 4 and InquiryAttemptDelay at 2. GetCapabilities uses them directly in its trace text, in the test that picks the warning, in the timer call and in the loop condition. As they are private constants, no caller and no subclass can influence them. The delay is also a whole number of seconds, so even a rebuild could not express half a second without a change of type.

The cost is easy to work out. A device that never answers gets four sends, and the timer runs after every failure, the final one included, so at least eight seconds pass in waiting before false reaches statusPort. If someone only wants to know whether a responsive device is present, most of that is dead time. The opposite case is a device that needs, say, ten seconds before it can reply: it is probably written off just before it becomes usable.

The obvious place for such options is the constructor, but I don't want to touch it. The container registers DetectorEX by type as an AutoDetector, so it builds the object through its constructor, and an extra overload taking a number and a TimeSpan could well be picked and then fail to resolve. Virtual members, in the manner of CreateInquiryRequester, would be safe there but would demand a subclass just to change two figures. A public method on the detector, SetInquiryRetry, leaves construction alone and needs no subclass. Code that receives the object as an AutoDetector will have to cast to reach it, which I accept for a setting that belongs to this detector only.

I take both values in one call because together they decide how long a silent device holds things up, and checking both before storing either means a rejected call leaves the earlier settings whole. The constants stay as defaults under names that say so, and the fields start from them. An unconfigured detector therefore still has a limit of four and a wait of two seconds. The warning keeps its wording too, since TotalSeconds for the default formats as 2.

As for limits, fewer than one attempt is meaningless: the loop is a do/while, so it sends once whatever the limit says, and accepting zero would quietly do something other than what was asked. A zero or negative delay is refused as well. A negative wait is nonsense, and a zero wait would fire inquiries back to back at a device that has just failed to answer. Both cases throw ArgumentOutOfRangeException with the parameter name. I set no upper bound; a very long wait is handed to the timer as given.

GetCapabilities is an iterator that is suspended while it waits, so the settings could change halfway through a run. If the loop read the fields each time, the trace might announce attempt 2 of 4 and then stop at a different limit. I copy both into locals at the start and use only those, so a run keeps the figures it began with and a later call affects the next capability read.

Take a silent device with a limit of 2 and a delay of 500 milliseconds. Today there is no way to ask for that, and it gets four sends and four waits of two seconds. With the new settings it gets two sends and two waits of half a second, so about one second of waiting before false is posted. With the same settings, a device that fails three times and would answer the fourth inquiry is now given up on, whereas under the defaults it still succeeds after three waits. That is the trade the caller chooses.

I leave the wait after the last failure as it is, because unconfigured detectors must keep their timing. Tests should pin four sends for a silent device by default, two sends with a limit of 2, success on the last permitted attempt, and rejection of a limit of 0 and of a zero delay with the previous settings still in force.

@@ -23,18 +23,40 @@
     public class DetectorEX : AutoDetector
     {
         /// <summary>
-        /// Upper bound on inquiries per detection. A device that never answers costs four sends and
-        /// four 2-second waits.
-        /// </summary>
-        private const int MaxInquiryAttempts = 4;
-        /// <summary>
-        /// Seconds waited after each failed inquiry, passed to the CCR timer.
-        /// </summary>
-        private const int InquiryAttemptDelay = 2;
+        /// Default upper bound on inquiries per detection. With both defaults, a device that never
+        /// answers costs four sends and four 2-second waits.
+        /// </summary>
+        private const int DefaultMaxInquiryAttempts = 4;
+        /// <summary>
+        /// Default number of seconds waited after each failed inquiry.
+        /// </summary>
+        private const int DefaultInquiryAttemptDelay = 2;
+
+        private int maxInquiryAttempts = DefaultMaxInquiryAttempts;
+        private TimeSpan inquiryAttemptDelay = TimeSpan.FromSeconds(DefaultInquiryAttemptDelay);
 
         public DetectorEX(IEnhancedDetectorInformation enhancedDetectorInformation)
             : base(enhancedDetectorInformation)
         {
+        }
+
+        /// <summary>
+        /// Sets how many inquiries a detection may send and how long it waits after each failed one.
+        /// A capability read that is already running keeps the values it started with.
+        /// </summary>
+        public void SetInquiryRetry(int maxAttempts, TimeSpan attemptDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (attemptDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("attemptDelay");
+            }
+
+            maxInquiryAttempts = maxAttempts;
+            inquiryAttemptDelay = attemptDelay;
         }
 
         /// <summary>
@@ -117,15 +139,19 @@
             IInquiryMessage inquiryMessage = null;
             var updated = false;
             var inquiryAttempts = 0;
+            // Copied once, so that SetInquiryRetry cannot move the limit or the delay between
+            // attempts of the same run.
+            var maxAttempts = maxInquiryAttempts;
+            var attemptDelay = inquiryAttemptDelay;
             try
             {
                 // The loop ends on a successful update or once inquiryAttempts reaches
-                // MaxInquiryAttempts. For example, three failures followed by a success give four
-                // sends, three waits and true.
+                // maxAttempts. For example, with the default limit, three failures followed by a
+                // success give four sends, three waits and true.
                 do
                 {
                     Tracer.Write(TraceCategory.Exception, TraceEventType.Verbose,
-                                 "Inquiring Inquiry Attempt: {0}/{1}", inquiryAttempts + 1, MaxInquiryAttempts);
+                                 "Inquiring Inquiry Attempt: {0}/{1}", inquiryAttempts + 1, maxAttempts);
                     yield return inquiryRequester.Send(DataSource.LocalCache, DataAcquisitionMode.Extended, resultsPort);
                     yield return Arbiter.Receive<Message>(false, resultsPort, result =>
                         {
@@ -141,22 +167,22 @@
                     }
 
                     inquiryAttempts++;
-                    if (inquiryAttempts >= MaxInquiryAttempts)
+                    if (inquiryAttempts >= maxAttempts)
                     {
                         Tracer.Write(TraceCategory.Exception, TraceEventType.Warning,
-                                     String.Format("Unable to Inquiry Maximum {0}", MaxInquiryAttempts));
+                                     String.Format("Unable to Inquiry Maximum {0}", maxAttempts));
                     }
                     else
                     {
                         Tracer.Write(TraceCategory.Exception, TraceEventType.Warning,
-                                     String.Format("Waitting For {0} Seconds To Rtry", InquiryAttemptDelay));
+                                     String.Format("Waitting For {0} Seconds To Rtry", attemptDelay.TotalSeconds));
                     }
 
                     // The wait also runs after the final failed attempt, so false is posted only
                     // after that last delay.
-                    Queue.EnqueueTimer(TimeSpan.FromSeconds(InquiryAttemptDelay), datePort);
+                    Queue.EnqueueTimer(attemptDelay, datePort);
                     yield return Arbiter.Receive<DateTime>(false, datePort, date => { });
-                } while (inquiryAttempts < MaxInquiryAttempts);
+                } while (inquiryAttempts < maxAttempts);
 
                 // This is false only when every attempt failed to update the descriptor.
                 statusPort.Post(updated);
